The group container accepts display values it cannot meaningfully show. Its opacity editor offers 0 to 1, yet a binding or script can store 1.5 or -1, and a negative width, height, border size or corner radius is taken just as readily. Out-of-range values assigned on the group should end up at the nearest allowed value. A NaN opacity, a non-finite rotation or an infinite size with no nearest value should leave the current setting in place. NaN as a width or height, and every value already in range, must keep working as today.

CjsGroupProxy redeclares inherited members with new, and its setters hand whatever they receive to the base member. For colours, flags and strings that is all a redeclaration needs to do. For the numbers that decide how the group is drawn it leaves a gap, because nothing in this class checks whether the number makes sense.

Opacity shows the problem most clearly. The comment above it says that the editor arguments limit nothing in code and that 1.5 or -1 goes unchanged to base.Opacity. The 0 to 1 range is therefore only a property of the editor. Opacity is also Bindable, so a value can probably arrive from an expression that never passes through that editor. The same holds for Width, Height, Rotation, BorderSize and CornerRadius, whose setters are plain assignments to the base.

Two examples show the present behaviour. Assigning 1.5 to Opacity runs base.Opacity = value with 1.5, and assigning -20 to Width runs base.Width = value with -20. With limits in the setters, the first passes 1 to the base and the second passes 0. An opacity of 0.35 or a width of 240 reaches the base as the same number as before.

I want to correct values rather than throw. These members are driven by bindings, and an exception for a briefly wrong number would probably surface far from its cause, possibly while a page is running. Pulling the value to the nearest limit matches what the opacity editor already implies. It also keeps existing scripts running, although a script that reads the property back after assigning 1.5 now sees 1. That difference is intended.

Some numbers have no nearest limit. NaN compares false with everything, so a clamp built only from less-than and greater-than tests would let it through. For Opacity I replace NaN with the current opacity before the comparisons. With a current opacity of 0.8, assigning NaN stores NaN today and keeps 0.8 afterwards. Doing the replacement first also means that the current value itself goes through the range test, which matters if it was stored out of range by another route.

Infinity needs no special case for Opacity. Positive infinity is greater than 1 and becomes 1, while negative infinity is less than 0 and becomes 0. Rotation is different because it has no range at all, so both infinities and NaN leave the current angle in place. I do not fold finite angles into 0 to 360. An angle of -90 or 450 is legitimate, and rewriting it would change what callers read back for no gain.

Width and Height need more care with NaN. Some UI frameworks use NaN for an automatic size, and I still have to check whether the base class does the same. Rejecting it could break a group that is deliberately sized that way, so NaN goes on to the base untouched, as it does today. A negative size, including negative infinity, becomes 0. Positive infinity keeps the current size, because there is no largest size to fall back on.

BorderSize and CornerRadius are integers, so the only question is the sign, and a negative value becomes 0. I considered an upper limit for CornerRadius but left it out. A sensible maximum would depend on CornerRadiusUnit, and perhaps on the size of the group. A limit that depends on another member gives different results depending on the order of assignment, which is risky for members that are saved and probably restored one at a time.

The checks belong in this class because the redeclared members carry the Bindable and Saved attributes here. Code that looks the property up on CjsGroupProxy therefore reaches these setters. Changing the base would affect every other container, which is more than this needs. The price is that new hides the base member instead of overriding it, so an assignment through a base-typed reference still skips the limits. The Width comment already explains that lookup rule, and it should now state this consequence as well.

BorderSize is declared new virtual, so a subclass may override it. An override that ends by assigning base.BorderSize still gets the limit, because the check sits in this class's setter. An override that stores the value elsewhere is responsible for its own range. The virtual declaration stays as it is.

For the implementation I prefer small private static functions that take the incoming value and, where one is needed, the current value. Each setter then remains a single assignment to the base. When the current value is kept, the base setter still receives an assignment with that same value. This fits the existing remark that there is no equality check and that unchanged assignments reach the base, and I would rather keep that property than add a second path that returns early.

The opacity limits become named constants, with a comment tying them to the TypeEditor arguments. I leave the attribute itself alone. Its arguments are 0 and 1 as integer literals, and replacing them with double constants might change what the attribute receives, depending on its constructor. Several comments also become untrue: the file header says that every setter forwards straight to the base, the Opacity comment says that nothing is limited, and the DropShadow comment says that the rest only forward.

Saved projects deserve a thought. The names, types and attributes of the members do not change, so the stored form should not change either. If loading goes through these setters, which is probable, a project saved with an opacity of 1.5 comes back with 1. I accept that, since it is the same correction that any other assignment receives.

A test should assign each member through a CjsGroupProxy reference and read it back. It should cover Opacity at -1, 0, 0.35, 1, 1.5 and NaN, and Width and Height at -20, 0, 240, NaN and positive infinity. Rotation needs -90, 450, NaN and both infinities, while BorderSize and CornerRadius need -3, 0 and 4. One more case should assign Opacity through a CjsContainerProxy reference, to record that the limits do not apply on that route.

@@ -1,9 +1,18 @@
 /*
  * Declares a group container that adds no state of its own. It redeclares sixteen inherited
- * members with new, and every getter and setter forwards straight to the base member, so storage
- * and any change handling stay in the base class. The redeclarations exist so that each member can
- * carry its own attributes. Most get both Bindable and Saved, while TabIndex, Authorization and
+ * members with new, and every getter forwards straight to the base member, so storage and any
+ * change handling stay in the base class. The redeclarations exist so that each member can carry
+ * its own attributes. Most get both Bindable and Saved, while TabIndex, Authorization and
  * CornerRadiusUnit get only Saved.
+ *
+ * The setters of Width, Height, Rotation, Opacity, BorderSize and CornerRadius limit the incoming
+ * number before they forward it, because a binding or a script can supply values that the editors
+ * would never offer. A value outside the allowed range becomes the nearest allowed value, and a
+ * value without a nearest one leaves the current setting in place. All other setters forward the
+ * value unchanged.
+ *
+ * The limits belong to this class only. An assignment through a base-typed reference goes to the
+ * base member directly and is not limited here.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal.Attributes;
@@ -20,10 +29,25 @@
     public class CjsGroupProxy : CjsContainerProxy
     {
         /// <summary>
+        /// The lowest opacity the group accepts. It matches the minimum in the editor arguments of
+        /// Opacity, and the two have to be changed together.
+        /// </summary>
+        private const double MinimumOpacity = 0;
+
+        /// <summary>
+        /// The highest opacity the group accepts. It matches the maximum in the editor arguments
+        /// of Opacity, and the two have to be changed together.
+        /// </summary>
+        private const double MaximumOpacity = 1;
+
+        /// <summary>
         /// Because new hides the base member rather than overriding it, these attributes are only
         /// visible when the property is looked up on CjsGroupProxy. Code holding a base-typed
-        /// reference reaches base.Width directly, which gives the same value because of the
-        /// forwarding.
+        /// reference reaches base.Width directly. Reading gives the same value either way, but a
+        /// value assigned through such a reference skips the limit in the setter below.
+        ///
+        /// A negative width becomes 0, and positive infinity keeps the current width. NaN is
+        /// passed on to the base unchanged.
         /// </summary>
         [Bindable]
         [Saved]
@@ -36,12 +60,17 @@
 
             set
             {
-                // There is no equality check here, so repeated or unchanged assignments reach the
-                // base setter unfiltered, and whatever it does applies.
-                base.Width = value;
-            }
-        }
-
+                // There is no equality check here, so repeated or unchanged assignments still
+                // reach the base setter, and whatever it does applies. That includes the case
+                // where the limit falls back to the current width.
+                base.Width = LimitSize(value, base.Width);
+            }
+        }
+
+        /// <summary>
+        /// The height follows the same rules as Width: a negative value becomes 0, positive
+        /// infinity keeps the current height, and NaN is passed on unchanged.
+        /// </summary>
         [Bindable]
         [Saved]
         public new double Height
@@ -53,10 +82,14 @@
 
             set
             {
-                base.Height = value;
-            }
-        }
-
+                base.Height = LimitSize(value, base.Height);
+            }
+        }
+
+        /// <summary>
+        /// Any finite angle is accepted as it is, including negative ones and those beyond a full
+        /// turn. NaN and both infinities keep the current angle.
+        /// </summary>
         [Bindable]
         [Saved]
         public new double Rotation
@@ -68,13 +101,13 @@
 
             set
             {
-                base.Rotation = value;
-            }
-        }
-
-        /// <summary>
-        /// The editor arguments limit nothing in code: the setter passes any double, for example
-        /// 1.5 or -1, unchanged to base.Opacity.
+                base.Rotation = LimitRotation(value, base.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// The editor arguments only affect the editor, so the setter applies the same range in
+        /// code: 1.5 is stored as 1 and -1 is stored as 0. NaN keeps the current opacity.
         /// </summary>
         [Bindable]
         [Saved]
@@ -88,7 +121,7 @@
 
             set
             {
-                base.Opacity = value;
+                base.Opacity = LimitOpacity(value, base.Opacity);
             }
         }
 
@@ -202,6 +235,9 @@
         /// new virtual starts a fresh virtual slot. Subclasses of the group can override
         /// BorderSize, but an override only runs for calls made through CjsGroupProxy or a
         /// subclass, not for calls through a base-typed reference.
+        ///
+        /// A negative size becomes 0. An override that assigns base.BorderSize gets this limit as
+        /// well, while an override that stores the value elsewhere has to check it itself.
         /// </summary>
         [Bindable]
         [Saved]
@@ -214,7 +250,7 @@
 
             set
             {
-                base.BorderSize = value;
+                base.BorderSize = LimitNonNegative(value);
             }
         }
 
@@ -237,6 +273,11 @@
             }
         }
 
+        /// <summary>
+        /// A negative radius becomes 0. There is no upper limit, because a sensible maximum would
+        /// depend on CornerRadiusUnit, and the result would then depend on which of the two
+        /// members is assigned first.
+        /// </summary>
         [Bindable]
         [Saved]
         public new int CornerRadius
@@ -248,7 +289,7 @@
 
             set
             {
-                base.CornerRadius = value;
+                base.CornerRadius = LimitNonNegative(value);
             }
         }
 
@@ -270,7 +311,8 @@
         }
 
         /// <summary>
-        /// This is the last redeclared member, and like the rest it only forwards to the base.
+        /// This is the last redeclared member. It has no range to check, so it only forwards to
+        /// the base.
         /// </summary>
         [Bindable]
         [Saved]
@@ -285,6 +327,76 @@
             {
                 base.DropShadow = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the width or height to store for an assigned value. NaN fails both tests and is
+        /// returned unchanged, so a caller that uses it as a size keeps getting it through.
+        /// </summary>
+        private static double LimitSize(double value, double current)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            // There is no largest size to fall back on, so the current one stays.
+            if (double.IsPositiveInfinity(value))
+            {
+                return current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the angle to store for an assigned value. Finite angles are not normalized, so
+        /// that reading the property gives back what was assigned.
+        /// </summary>
+        private static double LimitRotation(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the opacity to store for an assigned value, which lies between MinimumOpacity
+        /// and MaximumOpacity.
+        /// </summary>
+        private static double LimitOpacity(double value, double current)
+        {
+            // NaN would pass both comparisons below, so it is replaced first. The current opacity
+            // is then checked too, since it may have been set through a base-typed reference.
+            double opacity = double.IsNaN(value) ? current : value;
+
+            if (opacity < MinimumOpacity)
+            {
+                return MinimumOpacity;
+            }
+
+            if (opacity > MaximumOpacity)
+            {
+                return MaximumOpacity;
+            }
+
+            return opacity;
+        }
+
+        /// <summary>
+        /// Returns the border size or corner radius to store for an assigned value.
+        /// </summary>
+        private static int LimitNonNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 }
